The program selection combo box tells its listeners about one change several times. Assigning an individual selection while it shows all programs raises PropertyChanged for "ProgramSelectionText" four times, typing a character raises it twice, and assigning the value it already holds still raises it. The parameter edit control passes every one of these on, so each listener repeats its work.

Listeners should get exactly one notification when the value read from Text really changes, after the control has settled, and none when it stays the same. A lone "*" in the box should still take effect only when focus leaves.

The value of this control is what Text returns: "*" in all-programs mode and the text box contents otherwise. Two controls' worth of events feed into that value, and each route announces it on its own. The text box handlers assign Text and then call NotifyPropertyChanged, the combo handler calls it after switching the layout, and the Text setter calls it at its end. Because the setter itself triggers the handlers, the announcements pile up.

Take the control in all-programs mode, with something other than "ABC" in the text box, and assign "ABC". Filling the text box raises TextChanged, whose handler assigns Text again. That inner setter finds the text already in place and selects index 1, so the combo handler runs and notifies once. The inner setter then notifies, the TextChanged handler notifies, and finally the outer setter notifies. That is four events, and all four describe the same "ABC".

The other routes are milder but follow the same pattern. Typing so that "AB" becomes "ABC" in individual mode gives two events, one from the setter and one from the handler behind it. Assigning "*" from individual mode also gives two, one from the combo handler and one from the setter. Assigning "ABC" when the control already holds "ABC" in individual mode changes nothing and still gives one.

This matters outside the control. ParameterDataEditControl subscribes to PropertyChanged and answers each event by raising its own notification and then ProgramSelectionTextChanged, so four events here become four of each there. Whatever hangs on those probably re-reads or re-evaluates the selection every time. A listener also has no means of telling the first event from its echoes.

The smallest idea is to drop some of the NotifyPropertyChanged calls, but no single set of them is right. If the text box handlers stop notifying, typing is fine, yet a programmatic assignment still gets one event from the nested setter, one from the combo handler and one from the outer setter. If the setter stops instead, then assigning a value with no handlers attached announces nothing, and that is exactly the state the constructor leaves behind when there is no entry assembly. The duplication comes from nesting, so nesting is what I want to deal with.

So I route every change through one method, ChangeSelection, which counts how deep it is, runs the change, and reports only when the count is back to zero. The setter wraps its whole body in it and the combo handler wraps its layout work in it. Events raised along the way start inner calls that finish without reporting. A plain boolean would not do, because the first inner call to finish would clear it while the outer one is still running. I also rule out detaching the handlers inside the setter: the combo handler is what shows the text box when index 1 is selected, so silencing it would leave the layout behind the index.

Counting alone would still announce an assignment that changes nothing. The reporting step therefore compares Text with the value listeners were last told about and stays quiet if they are equal. I cannot simply remember the value at the start of a change, because when the user types or picks an entry, the control has already moved on by the time its event arrives. A stored last-reported value works for both directions.

That stored value needs a correct start. I take it from Text right after InitializeComponent, so that it also holds when the constructor returns early, and once more at the end of the constructor, because the text box contents are set in between. Nobody can be subscribed during construction, so nothing gets lost there. If I skipped the second reading, the first comparison would run against whatever the designer put into the box, and the first assignment could raise an event for a value that never changed.

With this in place, the first example goes as follows. Assigning "ABC" in all-programs mode opens the outer change, the text and index events run at deeper levels, and when the outermost call ends, Text is "ABC" while the stored value is "*", so one event goes out. Assigning "ABC" a second time runs the same path, finds the two equal and raises nothing. Typing from "AB" to "ABC" raises one event, and assigning "*" afterwards raises one.

The order inside the combo handler gets better too. At present it notifies while it is still detached from SelectedIndexChanged, so a listener that answers by assigning Text and thereby moves the index gets no layout update for that move. I move the layout work into its own method, which reattaches the handler at its end, and the report follows only after that. For the same reason I store the reported value before raising the event: a listener that assigns Text from inside it starts a fresh outermost change and is compared with the value it has just been given.

The lone asterisk needs care, since "*" in the box may be the beginning of something longer. The TextChanged handler goes on ignoring it, and the LostFocus handler still assigns it, which selects index 0. If listeners last heard "ABC", leaving the box with "*" gives one event. One visible consequence is that picking the individual entry while the box still holds "*" no longer raises an event, because Text reads "*" before and after. That fits the rule that only a real change is announced, but a listener that used the event to learn about the mode rather than the value would notice, so it is worth checking for one.

If something throws in the middle of a change, the count has to come back down, otherwise the control would never report again; a finally block takes care of that. The report itself is skipped in that case, as the exception leaves the method first. NotifyPropertyChanged stays public and unconditional, so anyone calling it directly gets the event as before. The subscription in the parameter edit control and its reads and writes of Text compile and return the same values; only the number of events differs.

Tests should count PropertyChanged events on a fresh control. I want one event for going from "*" to "ABC", one for "ABC" to "DEF", one for going back to "*", and none for repeating any of them, with Text read inside the handler matching the assigned value each time. A further case should assign Text from within a listener and check that the text box visibility matches the final index. The last one should cover a control built without an entry assembly, where no handlers are attached and the setter alone still has to announce the change.

@@ -2,7 +2,9 @@
  * Lets the user choose between all programs, represented by "*", and an individual selection typed
  * into a RestrictedTextBox that sits over the combo box. The Text property holds that value:
  * reading it gives "*" in all-programs mode and the text box contents otherwise, and writing it
- * switches the combo index. Changes are reported as PropertyChanged for "ProgramSelectionText".
+ * switches the combo index. A change of that value is reported as one PropertyChanged for
+ * "ProgramSelectionText", however many control events it takes; while the value stays the same,
+ * nothing is reported.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,20 @@
     public partial class BCUIComboBoxProgramSelect : UserControl, INotifyPropertyChanged
     {
         private string _selectedIndividualPrograms = "*";
+        // The value of Text that listeners were last told about, or the initial one.
+        private string _reportedSelection;
+        // Number of ChangeSelection calls in progress. Control events raised by a change start
+        // nested calls, and only the outermost one reports.
+        private int _changeDepth;
         private IBCFAppContext _appContext;
         private IBCRResourcesProvider rp;
 
         public BCUIComboBoxProgramSelect()
         {
             InitializeComponent();
-            // Without an entry assembly the constructor stops after InitializeComponent, so no
-            // handlers are attached and the designer item texts stay.
+            _reportedSelection = Text;
+            // Without an entry assembly the constructor stops here, so no handlers are attached and
+            // the designer item texts stay. The Text setter still reports against the value above.
             if (Assembly.GetEntryAssembly() == null) return;
             _appContext = Factory.GlobalFactory.CurrentAppContext;
             rp = _appContext.GetService<IBCRResourcesProvider>();
@@ -38,14 +46,18 @@
 
             cboCombo.Items[0] = rp.GetHelpStringResource("IndividualProgramAllPrograms");
             cboCombo.Items[1] = rp.GetHelpStringResource("IndividualProgramIndividual");
+
+            // The text box has been filled since the first reading, so the starting value is taken
+            // again.
+            _reportedSelection = Text;
         }
 
         private void TxtTextBox_LostFocus(object sender, EventArgs e)
         {
             if (txtTextBox.Text == "*")
             {
+                // The setter reports this, unless "*" is what listeners already have.
                 Text = txtTextBox.Text;
-                NotifyPropertyChanged("ProgramSelectionText");
             }
         }
 
@@ -57,14 +69,19 @@
             if (txtTextBox.Text != "*")
             {
                 Text = txtTextBox.Text;
-                NotifyPropertyChanged("ProgramSelectionText");
             }
         }
 
         private void cboCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // While it changes DropDownStyle, the handler is detached, so selection events raised
-            // during the change cannot re-enter it. It is reattached at the end.
+            ChangeSelection(ApplySelectionMode);
+        }
+
+        private void ApplySelectionMode()
+        {
+            // While this changes DropDownStyle, the handler is detached, so selection events raised
+            // during the change cannot re-enter it. It is reattached at the end, before anything is
+            // reported, so a listener that assigns Text finds it in place.
             cboCombo.SelectedIndexChanged -= cboCombo_SelectedIndexChanged;
             if (cboCombo.SelectedIndex == 0)
             {
@@ -77,7 +94,6 @@
                 txtTextBox.Visible = true;
             }
 
-            NotifyPropertyChanged("ProgramSelectionText");
             cboCombo.SelectedIndexChanged += cboCombo_SelectedIndexChanged;
         }
 
@@ -93,21 +109,47 @@
             }
             set
             {
-                // Changing the index raises SelectedIndexChanged, which notifies once; the setter
-                // then notifies again at its end.
-                if (value == "*")
+                // Filling the text box and changing the index both raise events whose handlers
+                // start nested changes; they end inside this one, which reports at most once.
+                ChangeSelection(() =>
                 {
-                    cboCombo.SelectedIndex = 0;
-                }
-                else
-                {
-                    _selectedIndividualPrograms = value;
-                    txtTextBox.Text =  _selectedIndividualPrograms;
-                    cboCombo.SelectedIndex = 1;
-                }
+                    if (value == "*")
+                    {
+                        cboCombo.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        _selectedIndividualPrograms = value;
+                        txtTextBox.Text = _selectedIndividualPrograms;
+                        cboCombo.SelectedIndex = 1;
+                    }
+                });
+            }
+        }
 
-                NotifyPropertyChanged("ProgramSelectionText");
+        private void ChangeSelection(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
             }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            // By now index, text and layout have settled.
+            if (_changeDepth == 0) ReportSelectionIfChanged();
+        }
+
+        private void ReportSelectionIfChanged()
+        {
+            string selection = Text;
+            if (selection == _reportedSelection) return;
+            // Stored before the event, so a listener that assigns Text is compared with this value.
+            _reportedSelection = selection;
+            NotifyPropertyChanged("ProgramSelectionText");
         }
 
         public void NotifyPropertyChanged(string info)
